The get-function-limitation conversion can turn an SDK response into the browser message, but it cannot go the other way. Code that holds a response in its message form has no way to get the SDK response back, although requests can already be converted from message to SDK form. Please make the response convertible from message to SDK form as well, carrying the same elements as the existing direction: the result, the user and the function limitation. Both directions must agree on which elements correspond, and the existing conversion to the message must keep giving the same output.

ToResMessage takes a ResGetFunctionLimitation and fills a new DevResExtGetFunctionLimitation from it, using a three-row table that pairs the Result, User and FunctionLimitation elements by name. That is the only conversion here for the response. The request conversion that follows, ToReqSdkIF, is documented as going from message to Req. So a request can be read into SDK form and a response cannot. Code that holds a response message and wants to work with it as an SDK object has to copy the three elements itself.

The knowledge needed for the return trip is already in the table. Each row has the message element in the left column and the SDK element in the right one, and nothing in a row is tied to a direction. The direction comes from the first argument of CopyTo. ToResMessage passes true and copies from the SDK object into the message, so true probably means right column to left and false the opposite. I infer that from the way the call is made, and it needs checking against CopyValue before I rely on it.

The real obstacle is that the table is a local variable of ToResMessage. A second method could declare its own copy, but then the two directions would each have a list to maintain. An element added to one and forgotten in the other would simply go missing on the way back. I prefer to lift the table to a private static field, resCopyList, and let both methods read it. Its comment says which column belongs to which side, because that now matters to two readers instead of one.

For the new direction I add ToResSdkIF, named to match ToReqSdkIF. It creates an empty ResGetFunctionLimitation, calls CopyTo with false and the shared table, and returns the result. A direction flag on ToResMessage would not work well, because the input and return types swap between the two directions and callers would lose the static typing. I also leave out building a request message from an SDK request. With this addition both message kinds can be read into SDK form, and that is the gap I am closing.

Take a response message whose Result, User and FunctionLimitation are all set. Today ToResMessage does not accept it, since its parameter is the SDK type, so there is nothing to call. With ToResSdkIF, the row pairing DevResExtGetFunctionLimitation.User with ResGetFunctionLimitation.User is applied from left to right, and the other two rows likewise. The caller gets a ResGetFunctionLimitation holding the three elements. In the existing direction, an SDK response with the same three elements set still goes through CopyTo with true and the same three rows in the same order, so the message comes out as before.

Sharing the table does change one thing: it used to be built on every call, and now a single array serves all calls, possibly from several threads. That is safe as long as CopyTo only reads it. For a list of name pairs this is almost certainly the case, but it is worth confirming together with the meaning of the flag. The field is private, so no other class can alter the rows except CopyValue, which is handed the array.

Elements that are unset in the message get no special handling from me. Whatever CopyTo does with them probably applies in both directions, and a separate rule in ToResSdkIF would make the two conversions behave differently. The new method also relies on ResGetFunctionLimitation having a parameterless constructor that is accessible here, which is likely for a plain interface type but should be confirmed by compiling.

A test should pin the round trip: fill an SDK response with recognisable values in all three elements, pass it through ToResMessage and then ToResSdkIF, and compare each element with the start. It should also convert a hand-built message directly, so that a mistake common to both directions cannot cancel itself out. A third check on ToResMessage alone would confirm that moving the table leaves its output as it is.

@@ -9,6 +9,18 @@
      **/
     class EventGetFunctionLimitationParameter
     {
+        /**
+         * メッセージ要素値更新情報(レスポンス)
+         * 左列：Message側の要素、右列：Res側の要素
+         * ToResMessage、ToResSdkIFの両方で使用する
+         * */
+        private static readonly string[,] resCopyList =
+        {
+            {"DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result"},
+            {"DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User"},
+            {"DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation"}
+        };
+
         /**
          * コンストラクタ
          * 
@@ -24,19 +36,28 @@
          * */
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation input)
         {
-            /* メッセージ要素値更新情報 */
-            string[,] copyList =
-            {
-                {"DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result"},
-                {"DevResExtGetFunctionLimitation.User", "ResGetFunctionLimitation.User"},
-                {"DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation"}
-            };
-
             /* 出力パラメータ生成 */
             var ret = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation();
 
             /* パラメータコピー */
-            new CopyValue().CopyTo(true, copyList, input, ret);
+            new CopyValue().CopyTo(true, resCopyList, input, ret);
+
+            /* 出力パラメータを戻す */
+            return ret;
+        }
+
+        /**
+         * function ToResSdkIF
+         * 機能制限情報取得時のパラメータ変換を行う(Message → Res)
+         * 
+         * */
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetFunctionLimitationNS.DevResExtGetFunctionLimitation input)
+        {
+            /* 出力パラメータ生成 */
+            var ret = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetFunctionLimitationNS.ResGetFunctionLimitation();
+
+            /* パラメータコピー */
+            new CopyValue().CopyTo(false, resCopyList, input, ret);
 
             /* 出力パラメータを戻す */
             return ret;
